The main constructor of the options message box builds checkboxes, list, group box and handlers in one long run, so the order its steps depend on is hard to see and easy to break. The rule for disabling buttons that need a selection also exists twice, and the two versions disagree: with a list view style, one listed id without a button leaves every later listed button untouched.

Please split the construction into clear steps and keep one rule for those buttons, which skips ids that have no button. Otherwise the dialog should look and behave as it does now.

The main constructor carries the whole life of the dialog body. It stores the settings, then creates checkboxes, the list view, its view and template, the group box, the item source, the panel and container style, inserts the result, and finally wires selection handling. Each part is simple, but the order matters in several spots, and today that order is only expressed by where a line happens to sit in a long method.

The second trouble is the rule for buttons that require a selection. ListBoxButton_SelectionChanged is attached when a ListViewStyle is given, and ActivateDeactiveDependentButtons runs from the ordinary selection handler and after first render. Both walk the same kind of id list and set IsEnabled from the selected item count, so they look interchangeable. They are not.

The difference is in how a missing button is treated. ListBoxButton_SelectionChanged executes a return as soon as GetButtonById gives null, which abandons the rest of the ids. ActivateDeactiveDependentButtons only tests for null around the assignment and carries on with the next id. The outcome on the style path therefore depends on where the id without a button stands in the list, which no caller can reasonably intend.

Take a ListViewStyle, required ids 7 and 1, buttons 0 and 1 present, no button 7, and DisableButtonRequiringUserSelectionWhenNoSelection false. With nothing selected, the present loop meets 7, gets null and returns, so button 1 keeps whatever state it had, presumably enabled. With the ids written as 1 and 7, button 1 is disabled. Under the new rule 7 is skipped in both orders, button 1 gets IsEnabled false, and selecting one item turns it to true.

The condition for acting also differs. The style handler acts whenever there are required ids, while the other method additionally wants DisableButtonRequiringUserSelectionWhenNoSelection. Merging them must not lose that: a plain list without the flag leaves its buttons alone today, and it has to keep doing so. I therefore express the condition as either a ListViewStyle or the flag, in a small property that the single update method consults.

That update method reads _optionSelectionRequiredChecker, which the constructor fills from MessageBoxButtonIdsRequiringUserSelection, instead of going back to the settings on each call. The two would differ only if somebody replaced the list on the settings object while the dialog is alive, which is probably never done with a modal window. A null list still means that nothing happens.

For the construction I keep the existing statements and give each group a private method, so the constructor becomes a list of steps in the order they run now. I considered moving the work into a separate builder class, but nearly every step writes private fields of this window or calls inherited members such as ItemContainer and TryFindResource. A builder would only pass the window back and forth. I also considered regions or comments alone, but they would leave the locals shared across the entire body.

The event wiring needs the most care. On the style path the button handler is attached before SelectAll runs, so DefaultSelectAll updates the buttons immediately. On the other path SelectAll comes before any SelectionChanged handler. I preserve both: the style step attaches DependentButtons_SelectionChanged early, and the later step removes and re-adds it after SelectAll. That remove-then-add pattern is already used for the style handler here, and it guarantees one attachment on either path.

PresentationOnly has its own asymmetry. With a ListViewStyle, the button handler is attached even for a presentation-only list; without one, no SelectionChanged handler is attached at all. It would be tempting to attach the update everywhere, but then a presentation-only plain list with the flag set would start enabling buttons on selection. Nobody asks for that, so the second attachment stays behind the PresentationOnly check.

The handler that keeps the last item from being deselected loses its call to the button update, because the update is now its own handler attached ahead of it. Suppose "A" is the only selected item and gets deselected: zero items are selected, zero added and one removed. The buttons are first switched off, then "A" is selected again, which raises SelectionChanged once more and switches them back on. The final state is the same as with the present call at the top of the method.

After first render the shared method also runs for a styled list without the flag, where ActivateDeactiveDependentButtons does nothing. It derives the same value that the selection handler has already assigned. With "A", "B" and "C" all selected the count is 3 and the required button stays enabled; with a count of 0 it stays disabled. The only new effect there is that an IsEnabled value set by someone else in between would be overwritten.

Inserting the body gets simpler as well. The idx variable is incremented only when the group box goes in, and in that case the checkbox list is null, so every checkbox is in fact inserted at 0. I write the 0 directly and return after the group box. This means that for captions "A" and "B" the second checkbox lands in front of the first in Children, exactly as today. Whether that order is wanted is a separate question about the dialog's appearance, so I state it in the comment and leave it.

Nothing changes for the code that uses the window. The static Show methods construct it through the overload with the icon keyword and then read Result, SelectedOption, SelectedOptions and _selectedBooleans, and the moveable window derives from it. The constructor signatures and public fields stay, and all the new members are private, so a derived class cannot come to depend on them. The comments that describe the handlers have to follow, above all the one saying SelectAll never triggers the button update, which is not accurate on the style path.

Tests should pin the button states first: the ids 7 and 1 in both orders, with and without a ListViewStyle, with the flag on and off, before and after selecting an item. Next come DefaultSelectAll on the style path and a presentation-only list on both paths. One more case should deselect the only selected item and expect it to be selected again with the dependent button enabled. For the construction itself, it is enough to check that a null or empty caption list yields the group box and a filled one yields only checkboxes.

@@ -51,9 +51,10 @@
 
 
         /// <summary>
-        /// Main constructor; the other constructors run it first and then set the icon. It builds
-        /// the optional checkboxes, the list view and its view, style and template, and the group
-        /// box, inserts one of the two into ItemContainer, and then wires the selection handlers.
+        /// Main constructor; the other constructors run it first and then set the icon. It stores
+        /// the settings and then runs the construction steps. Their order matters: each step works
+        /// on the controls of the steps before it, and the selection handlers come after the items
+        /// are in place.
         /// </summary>
         public MultiMessageBoxWithOptionsWindow(string title, string description,
             List<string> selectionKeywords, MultiMessageBoxOptionsSettings<T> optionSettings, List<string> boolCheckboxes = null) : base(title, description, selectionKeywords)
@@ -61,8 +62,28 @@
             _optionSettings = optionSettings;
             Options = optionSettings.Options;
             _optionSelectionRequiredChecker = optionSettings.MessageBoxButtonIdsRequiringUserSelection;
-            // Each caption becomes a checkbox that starts checked. An empty caption still gets a
-            // checkbox, only collapsed, so its value is still reported in order with the others.
+
+            CreateCheckBoxes(boolCheckboxes);
+            CreateOptionSelector();
+            ApplyViewAndTemplate();
+            CreateGroupBox();
+            ApplyItemsAndListViewStyle();
+            InsertBody();
+            VisualTreeConfigurator.Walk(this);
+            AttachSelectionHandlers();
+
+            // Default value, focus and sizing wait for ContentRendered, because the group box
+            // width is taken from the rendered default button.
+            ContentRendered += MultiMessageBoxWithOptionsWindow_ContentRendered;
+        }
+
+        /// <summary>
+        /// Each caption becomes a checkbox that starts checked. An empty caption still gets a
+        /// checkbox, only collapsed, so its value is still reported in order with the others.
+        /// Without captions the checkbox list stays null.
+        /// </summary>
+        private void CreateCheckBoxes(List<string> boolCheckboxes)
+        {
             if (boolCheckboxes != null)
             {
                 int i = 0;
@@ -109,15 +130,28 @@
                     i++;
                 }
             }
-            // Item-collection changes re-apply preselection and automation ids. Removing each
-            // handler before adding it keeps it attached only once.
+        }
+
+        /// <summary>
+        /// Creates the list. Item-collection changes re-apply preselection and automation ids.
+        /// Removing each handler before adding it keeps it attached only once.
+        /// </summary>
+        private void CreateOptionSelector()
+        {
             _optionSelector = new ListView();
             ((INotifyCollectionChanged)_optionSelector.Items).CollectionChanged -= OptionSelector_CollectionChanged;
             ((INotifyCollectionChanged)_optionSelector.Items).CollectionChanged += OptionSelector_CollectionChanged;
             _optionSelector.Loaded -= OptionSelector_Loaded;
             _optionSelector.Loaded += OptionSelector_Loaded;
-            // A supplied GridView takes precedence over PlainView. Each view looks up its matching
-            // style resource and keeps the default style if none is found.
+        }
+
+        /// <summary>
+        /// A supplied GridView takes precedence over PlainView. Each view looks up its matching
+        /// style resource and keeps the default style if none is found. Scroll bar settings and
+        /// the item template follow.
+        /// </summary>
+        private void ApplyViewAndTemplate()
+        {
             if (_optionSettings.UseThisGridViewInsteadOfPlainView != null)
             {
                 var gridStyle = TryFindResource("GridView") as Style;
@@ -139,27 +173,41 @@
                 ScrollViewer.SetHorizontalScrollBarVisibility(_optionSelector, _optionSettings.HorizontalScrollBarVisibilityOfParentScrollViewer.Value);
             if (_optionSettings.VerticalScrollBarVisibilityOfParentScrollViewer != null)
                 ScrollViewer.SetVerticalScrollBarVisibility(_optionSelector, _optionSettings.VerticalScrollBarVisibilityOfParentScrollViewer.Value);
-            if (optionSettings.ItemPresentationTemplate != null)
-            {
-                _optionSelector.ItemTemplate = optionSettings.ItemPresentationTemplate;
-            }
-            // The header is the translation looked up with OptionHeader as the key.
+            if (_optionSettings.ItemPresentationTemplate != null)
+            {
+                _optionSelector.ItemTemplate = _optionSettings.ItemPresentationTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the list in the group box. The header is the translation looked up with
+        /// OptionHeader as the key.
+        /// </summary>
+        private void CreateGroupBox()
+        {
             _gb = new GroupBox
             {
-                Header = ConfigBase.Translation[optionSettings.OptionHeader],
+                Header = ConfigBase.Translation[_optionSettings.OptionHeader],
             };
             _gb.Content = _optionSelector;
             _gb.Margin = new Thickness(0, 20, 0, 20);
-            // A ListViewStyle replaces the style chosen above, and the list then shows only the
-            // string members of Options. Required buttons are set from the current selection at
-            // once; it is empty at this point, so they start disabled.
-            if (optionSettings.ListViewStyle != null)
-            {
-                _optionSelector.Style = optionSettings.ListViewStyle;
+        }
+
+        /// <summary>
+        /// Fills the list and applies the remaining styles. A ListViewStyle replaces the style
+        /// chosen with the view, and the list then shows only the string members of Options.
+        /// Required buttons are set from the current selection at once; it is empty at this
+        /// point, so they start disabled.
+        /// </summary>
+        private void ApplyItemsAndListViewStyle()
+        {
+            if (_optionSettings.ListViewStyle != null)
+            {
+                _optionSelector.Style = _optionSettings.ListViewStyle;
                 _optionSelector.ItemsSource = Options.OfType<string>();
-                _optionSelector.SelectionChanged -= ListBoxButton_SelectionChanged;
-                _optionSelector.SelectionChanged += ListBoxButton_SelectionChanged;
-                ListBoxButton_SelectionChanged(_optionSelector, null);
+                // Attached here already, so that it also works for a PresentationOnly list.
+                _optionSelector.SelectionChanged += DependentButtons_SelectionChanged;
+                UpdateButtonsRequiringSelection();
 
                 // Only on this path, an empty or whitespace header switches the group box to the
                 // NoHeaderItemGroupBox style.
@@ -174,46 +222,53 @@
 
             }
 
-            if (optionSettings.ItemsPanelTemplate != null)
-            {
-                _optionSelector.ItemsPanel = optionSettings.ItemsPanelTemplate;
-            }
-            if (optionSettings.ItemContainerStyle != null)
-            {
-                _optionSelector.ItemContainerStyle = optionSettings.ItemContainerStyle;
-            }
-            // Only one of the two is added: the group box when no checkbox was created, otherwise
-            // the checkboxes.
-            int idx = 0;
+            if (_optionSettings.ItemsPanelTemplate != null)
+            {
+                _optionSelector.ItemsPanel = _optionSettings.ItemsPanelTemplate;
+            }
+            if (_optionSettings.ItemContainerStyle != null)
+            {
+                _optionSelector.ItemContainerStyle = _optionSettings.ItemContainerStyle;
+            }
+        }
+
+        /// <summary>
+        /// Only one of the two is added: the group box when no checkbox was created, otherwise
+        /// the checkboxes. Each checkbox goes to position 0, in front of those inserted before it.
+        /// </summary>
+        private void InsertBody()
+        {
             if (_booleanOptionSelector == null)
             {
                 ItemContainer.Children.Insert(0, _gb);
-                idx++;
-            }
-            if (_booleanOptionSelector != null)
-            {
-                foreach (CheckBox checkbox in _booleanOptionSelector)
-                {
-                    ItemContainer.Children.Insert(idx, checkbox);
-                }
-            }
-
-            VisualTreeConfigurator.Walk(this);
-            // PresentationOnly leaves the list's default selection mode and attaches neither the
-            // selection-changed nor the double-click handler.
-            if (!optionSettings.PresentationOnly)
-            {
-                _optionSelector.SelectionMode = optionSettings.AllowMultipleSelection ? SelectionMode.Multiple : SelectionMode.Single;
-                // SelectAll runs before the SelectionChanged handler is attached, so it does not
-                // run the dependent-button update here.
-                if (optionSettings.DefaultSelectAll)
-                    _optionSelector.SelectAll();
-                _optionSelector.SelectionChanged += _optionSelector_SelectionChanged;
-                _optionSelector.MouseDoubleClick += _optionSelector_MouseDoubleClick;
-            }
-            // Default value, focus and sizing wait for ContentRendered, because the group box
-            // width is taken from the rendered default button.
-            ContentRendered += MultiMessageBoxWithOptionsWindow_ContentRendered;
+                return;
+            }
+            foreach (CheckBox checkbox in _booleanOptionSelector)
+            {
+                ItemContainer.Children.Insert(0, checkbox);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection mode and wires the user's selection. PresentationOnly leaves the
+        /// list's default selection mode and attaches no further handler.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            if (_optionSettings.PresentationOnly)
+                return;
+
+            _optionSelector.SelectionMode = _optionSettings.AllowMultipleSelection ? SelectionMode.Multiple : SelectionMode.Single;
+            // SelectAll runs before the handlers below are attached. Only with a ListViewStyle is
+            // the dependent-button update attached by now, and it then runs at once.
+            if (_optionSettings.DefaultSelectAll)
+                _optionSelector.SelectAll();
+            // Removing the handler first keeps it attached only once on the ListViewStyle path. It
+            // stays ahead of the handler that may reselect the last item.
+            _optionSelector.SelectionChanged -= DependentButtons_SelectionChanged;
+            _optionSelector.SelectionChanged += DependentButtons_SelectionChanged;
+            _optionSelector.SelectionChanged += _optionSelector_SelectionChanged;
+            _optionSelector.MouseDoubleClick += _optionSelector_MouseDoubleClick;
         }
 
         /// <summary>
@@ -321,20 +376,12 @@
         }
 
         /// <summary>
-        /// Used only on the ListViewStyle path. Each listed button is enabled only while at least
-        /// one item is selected, and the loop stops at the first id that has no button.
-        /// </summary>
-        private void ListBoxButton_SelectionChanged(object sender, SelectionChangedEventArgs args)
-        {
-            if (_optionSelectionRequiredChecker == null)
-                return;
-            foreach (int buttonId in _optionSelectionRequiredChecker)
-            {
-                var button = GetButtonById(buttonId);
-                if (button == null || _optionSelector == null)
-                    return;
-                button.IsEnabled = _optionSelector.SelectedItems.Count > 0;
-            }
+        /// Keeps the dependent buttons in step with the selection. Attached to every list with a
+        /// ListViewStyle and to every list that is not PresentationOnly.
+        /// </summary>
+        private void DependentButtons_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            UpdateButtonsRequiringSelection();
         }
 
         void cb_Unchecked(object sender, RoutedEventArgs e)
@@ -390,7 +437,6 @@
         /// </summary>
         private void _optionSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ActivateDeactiveDependentButtons();
             var list = sender as ListView;
             if (list == null)
                 return;
@@ -402,21 +448,34 @@
         }
 
         /// <summary>
-        /// Acts only when DisableButtonRequiringUserSelectionWhenNoSelection is set and required
-        /// ids exist. Each required button that exists is then enabled exactly when something is
-        /// selected.
-        /// </summary>
-        private void ActivateDeactiveDependentButtons()
-        {
-            if (_optionSettings != null && _optionSettings.DisableButtonRequiringUserSelectionWhenNoSelection && _optionSettings.MessageBoxButtonIdsRequiringUserSelection != null)
-            {
-                bool selection = _optionSelector.SelectedItems != null && _optionSelector.SelectedItems.Count > 0;
-                foreach (int buttonId in _optionSettings.MessageBoxButtonIdsRequiringUserSelection)
-                {
-                    var button = GetButtonById(buttonId);
-                    if (button != null)
-                        button.IsEnabled = selection;
-                }
+        /// True when required buttons are disabled while nothing is selected: always with a
+        /// ListViewStyle, otherwise only when the settings ask for it.
+        /// </summary>
+        private bool ButtonsFollowSelection
+        {
+            get
+            {
+                return _optionSettings.ListViewStyle != null
+                    || _optionSettings.DisableButtonRequiringUserSelectionWhenNoSelection;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for buttons that require a selection. Each required button that exists is
+        /// enabled exactly when something is selected; an id without a button is skipped and does
+        /// not affect the ids after it.
+        /// </summary>
+        private void UpdateButtonsRequiringSelection()
+        {
+            if (_optionSelectionRequiredChecker == null || !ButtonsFollowSelection)
+                return;
+
+            bool hasSelection = _optionSelector.SelectedItems.Count > 0;
+            foreach (int buttonId in _optionSelectionRequiredChecker)
+            {
+                var button = GetButtonById(buttonId);
+                if (button != null)
+                    button.IsEnabled = hasSelection;
             }
         }
 
@@ -435,7 +494,7 @@
             {
                 _optionSelector.SelectedItem = _optionSettings.UseAsDefaultValue;
             }
-            ActivateDeactiveDependentButtons();
+            UpdateButtonsRequiringSelection();
             VisualTreeConfigurator.Walk(this);
         }
 
